The enemy tests only prove that a pause freezes movement and rotation. The one exception is the laser tower, which is checked for not charging while paused. Nothing checks that the bullet shooters hold their fire during a pause, or that they shoot again once it ends. An enemy could keep shooting a paused player, or stay silent forever after unpausing, and every test would still pass.

Cover this for the shooters whose firing rhythm the tests already know: the hog, the inspector, the first tower and the auto-sweeping second tower. Check a pause taken mid-fight and, for the hog and the first tower, a pause that starts from spawn.

Every enemy test except the laser tower, idle-distance and sensor tests ends with AssertStopsWhilePaused on the body or the gun. The file header says it comes last because it leaves gm.isPaused set. Its name and the class summary point to what it covers: the enemy stops moving or turning. Whether bullets stop is a separate question. Only the laser tower test looks at that. It sets gm.isPaused, runs two seconds, asserts the charge never appeared, unpauses, and expects the charge within a second. The bullet shooters (porcupine1, strider1, hornet1, drone1, hog1shoot, inspector1, tower1shoot, tower2shoot, tower3shoot) get no such check. A shooter that tested the pause flag only in its movement code would pass everything here while firing at a frozen player.

The opposite bug is just as invisible. Suppose a shooter never fires again after a pause, for example because its timer was reset wrongly. The tests would not notice, because each test that pauses a bullet shooter ends in the paused state. No bullet shooter runs a single frame after the pause is lifted.

So I want one reusable check with the same shape as the laser test's opening lines. It records fired.Count, sets gm.isPaused, runs the given number of seconds, and asserts the count did not change. Then it clears the pause, runs until the count grows, and asserts that the bool from Run is true. The file already asserts that bool wherever a condition must arrive, so a shot that never comes fails the test instead of slipping through. I keep it as a private method next to Floor, since it only uses fired, gm, Run and Assert, all of which the file already uses in exactly this way.

The check can do more than see that some bullet appears. The existing tests already pin the volley sizes: the hog's five barrels, the inspector's three, and one bullet each for the towers. Run stops in the first frame where its condition holds, so right after the resume run the count must be exactly the old count plus one volley. Passing the volley size in and asserting it keeps "all barrels fire in one frame" true after a pause as well.

The pause length matters. Take a shooter that ignores the flag completely. It only shows up during the pause if the pause lasts longer than its firing interval. So every pause I choose is longer than the resume window I allow, and the resume windows come from bounds the tests already use.

For tower1shoot, the regular test shows the first shot within 2.6 s and the second 2.3 to 2.7 s after it. I pause 3 s and allow 2.6 s to resume. At the end of that test the second shot is at most 0.4 s old, so an unpaused tower would fire again 2.1 to 2.5 s later, which is inside the 3 s pause. Afterwards it is due within 2.6 s.

For the hog, the first volley comes within 3.1 s. I pause 4 s and allow 3.1 s. It probably repeats on a similar interval, since it has no player sensor and shoots on a timer.

For the inspector, the first volley comes within 2.5 s, and that includes its fall to the floor. I pause 3 s and allow 2.5 s. At the end of its test it stands near x = 3 with the player at 8, well inside its 20-wide playerCheck, so it still has a reason to shoot.

The auto-sweeping tower2shoot is the tightest case. After 4.6 s its count is 5 on the second downward sweep. It fires every half second on the way down, so the next shot is due within 0.5 s. I pause 1 s and allow 0.6 s, expecting exactly one more bullet.

I leave some shooters out on purpose. After turning at its ledge, the porcupine is about 16.5 units from the player, far outside its 10-wide playerCheck, so I cannot say it should fire again. The hornet has turned and flies away, and its backward shooting is not pinned by anything here. The drone's and the aimed tower2's intervals are not bounded closely enough. The strider has no known repeat interval. Tower3 finishes a five-shot burst and the test asserts no sixth shot for 3 s, so a resume check would contradict it. I would rather not guess numbers that the present tests cannot back up.

The order still works with AssertStopsWhilePaused. The new check leaves gm.isPaused cleared, so it goes just before the existing last line of each test, and that line still pauses the enemy and checks that it freezes. With the tower2 auto test, the gun has swept a little further during the resume window. AssertStopsWhilePaused(gun) only compares the gun with itself across its own pause, so that extra movement does not matter.

A pause taken mid-fight does not catch a subtler fault: a timer that started at spawn and runs while paused from the first frame. The laser test already covers this for the charge by pausing before anything happens. I add two new tests that do the same for bullets. One builds the hog exactly as its regular test does and holds fire through a 4 s pause from spawn. After unpausing, it must fire five bullets within 3.1 s, and then one of them must cost the player exactly 10 HP. The other builds tower1shoot the same way and holds 3 s from spawn. Then it repeats the regular test's schedule measured from the first shot: a hit within 1 s leaving 90 HP, a single bullet until 2.3 s, and two by 2.7 s. That shows the pause delays the tower's whole rhythm instead of bunching shots together.

Here is an example with tower1shoot in its regular test. Today the test ends with fired.Count at 2 and pauses once, inside AssertStopsWhilePaused, with no look at fired. With the new check, the count is 2 before the pause and must still be 2 after 3 paused seconds. After unpausing it must reach 3 within 2.6 s and be exactly 3 in that frame. A tower that kept its 2.5 s timer running through the pause would reach 3 during the paused run, and the equality would fail.

With the hog paused from spawn, fired is empty. After 4 paused seconds it must still be empty, even though an unpaused hog would have fired by 3.1 s. Within 3.1 s of unpausing it must hold exactly 5.

The file header describes the rig's conventions and says AssertStopsWhilePaused comes last. I extend it so the new pass is described alongside: shooters go through it first, and it leaves the pause cleared. That keeps the ordering rule accurate. The helper's own doc comment explains why each pause has to outlast its resume window, so anyone adding a shooter later picks numbers that can actually catch a timer that ignores the pause.

@@ -4,8 +4,10 @@
  * a floor and a player, steps 60 fps frames with Run, and checks position, facing, the player's HP
  * and the cumulative fired set. The bool from Run is asserted, so a condition that never arrives
  * fails the test instead of timing out quietly. AssertStopsWhilePaused comes last wherever it is
- * used, because it leaves gm.isPaused set. The final test steps single frames with Frames to check
- * the sensors' overlap flags directly.
+ * used, because it leaves gm.isPaused set. Shooters with a known rhythm first pass through
+ * AssertHoldsFireWhilePaused, which pauses, checks that no bullet appears, and clears the pause
+ * again once the next volley arrives. The final test steps single frames with Frames to check the
+ * sensors' overlap flags directly.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,24 @@
     /// </summary>
     GameObject Floor(float left, float right) => Ground(At((left + right) / 2, -1), new Vector2(right - left, 1));
 
+    /// <summary>
+    /// Pauses for <paramref name="paused"/> seconds, in which no new bullet may be seen, then
+    /// unpauses and expects the next shot within <paramref name="resume"/> seconds: exactly
+    /// <paramref name="volley"/> bullets, all in the first frame any appears. The pause should
+    /// outlast the resume window, so a shooter that ignored it would fire during it. It leaves
+    /// gm.isPaused cleared, so AssertStopsWhilePaused can still follow.
+    /// </summary>
+    void AssertHoldsFireWhilePaused(float paused, float resume, int volley)
+    {
+        int before = fired.Count;
+        gm.isPaused = true;
+        Run(paused);
+        Assert.Equal(before, fired.Count);
+        gm.isPaused = false;
+        Assert.True(Run(resume, () => fired.Count > before));
+        Assert.Equal(before + volley, fired.Count);
+    }
+
     [Fact]
     public void CrawlerTurnsBackAtAWallHurtsAndPushesThePlayerAndRotatesDownAroundAnEdge()
     {
@@ -279,6 +299,9 @@
         Assert.InRange(inspector.transform.position.x, 2.9f, 3.2f);
         Assert.InRange(inspector.transform.position.y, -0.25f, 0.25f);
         Assert.Equal(1, inspector.transform.localScale.x);
+        // It still sees the player, so after a 3 s pause without shots the next three-bullet
+        // volley must come within the 2.5 s its first one needed.
+        AssertHoldsFireWhilePaused(3, 2.5f, 3);
         AssertStopsWhilePaused(inspector);
     }
 
@@ -297,7 +320,26 @@
         Assert.True(Run(1, () => HP(player) < 100));
         // Only one of the five reaches the player, so exactly 10 HP is lost.
         Assert.Equal(90, HP(player));
+        // Four paused seconds outlast the 3.1 s its first volley needed. Afterwards all five
+        // barrels fire together again.
+        AssertHoldsFireWhilePaused(4, 3.1f, 5);
         AssertStopsWhilePaused(hog);
+    }
+
+    [Fact]
+    public void HogFiresNothingWhilePausedFromTheStartThenAllFiveBarrelsTogether()
+    {
+        var player = Player(At(-6, 0));
+        var hog = Enemy("hog", At(0, 0), Unit, 10, typeof(hog1shoot));
+        Barrels(hog, 0, 45, 90, 135, 180);
+        BulletPrefab(hog);
+
+        // Paused from spawn for longer than the 3.1 s in which an unpaused hog fires, it may not
+        // shoot. Once unpaused, its first volley of five comes within the same 3.1 s.
+        AssertHoldsFireWhilePaused(4, 3.1f, 5);
+        Assert.True(Run(1, () => HP(player) < 100));
+        // As unpaused, only the 180 barrel reaches the player.
+        Assert.Equal(90, HP(player));
     }
 
     [Fact]
@@ -322,7 +364,31 @@
         // The second shot must appear between 2.3 and 2.7 s after the first. fired keeps destroyed
         // bullets, so the count is cumulative.
         Assert.Equal(2, fired.Count);
+        // The second shot is at most 0.4 s old, so an unpaused tower would fire again inside the
+        // 3 s pause. Once unpaused, the next single bullet must come within 2.6 s.
+        AssertHoldsFireWhilePaused(3, 2.6f, 1);
         AssertStopsWhilePaused(tower);
+    }
+
+    [Fact]
+    public void TowerOneFiresNothingWhilePausedFromTheStartThenKeepsItsTwoAndAHalfSecondRhythm()
+    {
+        var player = Player(At(0, -6));
+        var tower = Enemy("tower", At(0, 0), Unit, 10, typeof(tower1shoot));
+        Point(tower, "firePoint", At(0, -0.6f));
+        Point(tower, "targetPoint", At(0, -2));
+        BulletPrefab(tower);
+
+        // Three paused seconds outlast the 2.6 s in which an unpaused tower fires first.
+        AssertHoldsFireWhilePaused(3, 2.6f, 1);
+        // From the first shot on, the schedule matches the tower that was never paused.
+        float first = Time.time;
+        Assert.True(Run(1, () => HP(player) < 100));
+        Assert.Equal(90, HP(player));
+        Run(2.3f - (Time.time - first));
+        Assert.Single(fired);
+        Run(0.4f);
+        Assert.Equal(2, fired.Count);
     }
 
     [Fact]
@@ -423,6 +489,9 @@
         Run(0.6f);
         // The next downward sweep fires again within 0.6 s.
         Assert.Equal(5, fired.Count);
+        // Still on the downward sweep, its next shot is due within half a second. A one-second
+        // pause must hold it back, and after unpausing it must come within 0.6 s.
+        AssertHoldsFireWhilePaused(1, 0.6f, 1);
         AssertStopsWhilePaused(gun);
     }
 
